Interest-expense forms whose 485type field is missing or holds a code other than "1" to "4" are counted by none of the four counters. Such forms silently drop out of the totals. Callers need a way to count these unclassified forms so they can be noticed and handled.

Each of the four counters reads 485type and returns 1 only when its Rettet equals that counter's code and NogetAtIndberette() holds. They return 0 when the field is missing, so a form that has something to report but carries an unexpected or absent type is counted nowhere. SkatteyderData probably adds these counters up across all added Renteudgift forms. If so, such a form vanishes from every total with no signal at all.

I want to add a fifth counter in the same style, one that returns 1 in exactly the cases the other four leave out. I considered one generic counter that takes the code as a parameter. That would change the shape of the class for no gain here, and the existing four must keep their names anyway. A counter that sits next to them, with the same total/if/return pattern, fits the file best and needs nothing beyond System.Linq, which is already imported.

The condition is that NogetAtIndberette() holds and either the field is missing or its Rettet is not in the set "1", "2", "3", "4". A null Rettet is not in that set, so an unset field also counts as unknown. That matches the idea that a reportable form without a usable type is unclassified. A form with nothing to report still returns 0, just like the other counters. Together with the four existing counters, every form with something to report is now counted exactly once. The header comment at the top says there are four counters, so it has to mention the fifth one too. ApplyIndberet and the existing counters stay as they are.

Here are some examples. Suppose 485type is "5" and NogetAtIndberette() is true. Today all four counters return 0, and the new counter returns 1. Suppose instead 485type is "1": CountStudielaan returns 1 and the new counter returns 0. A test should check these cases. It should also check a missing 485type with something to report, which gives 1, and with nothing to report, which gives 0. Finally, it should check that the sum of all five counters is 1 for any form that has something to report.

@@ -1,7 +1,8 @@
 /*
  * Handles an interest-expense form with no tax-ID field. Four counters each read field 485type and
  * return 1 when it matches their code ("1" to "4") and NogetAtIndberette() holds, or 0 otherwise,
- * so callers can add them up across forms. ApplyIndberet first applies SetIkkeRelevant, then marks
+ * so callers can add them up across forms. A fifth counter returns 1 when NogetAtIndberette() holds
+ * but 485type is missing or matches none of those codes. ApplyIndberet first applies SetIkkeRelevant, then marks
  * 485type as locked info and checks every other unlocked field, before handing over to the base
  * step.
  */
@@ -69,6 +70,21 @@
             }
             return total;
         }
+        /// <summary>
+        /// Returns 1 when NogetAtIndberette() holds but 485type is missing or holds none of
+        /// the codes "1" to "4", so such forms are not silently left out of the totals.
+        /// </summary>
+        public int CountUkendtType()
+        {
+            var total = 0;
+            var type = FindFeltByIdOrNull("485type");
+            if ((type == null || !new[] { "1", "2", "3", "4" }.Contains(type.Rettet))
+                && NogetAtIndberette())
+            {
+                total++;
+            }
+            return total;
+        }
         #endregion Properties
         public override Felt GetSkatIdFeltOrNull()
         {
